The query helpers let a repository skip a right join when the relation is null, but most other optional query parts still force an if statement. An inner join has no such form, a null custom block of joins throws a NullReferenceException, and an optional filter or a yes/no search value that may be unset has no support at all.

Make inner joins, custom join blocks, filters and nullable boolean criteria optional in the same way: null means the part is left out. Search queries could then be written as one fluent chain. Calls that pass real values must behave as they do now.

The helpers already contain the idea I want, just not applied widely enough. RightJoinIfNotNull tests the relation for null before it does anything else, and its name promises that null is acceptable. Of the surrounding helpers, only LeftJoinIfNotNull shares that promise. IsFalse always produces a comparison, AdditionalJoins always invokes the delegate it receives, and FetchQueryEntity takes a finished query, so whatever is optional has to be sorted out before the fetch.

The cause is that optionality is handled per join type and not per query part. A repository method with a few optional search arguments can chain some of its joins, then has to break the chain for an inner join, and break it again for each filter. Nullable booleans are the most awkward case: the caller has to choose between a true comparison, a false comparison and nothing, which is a three-way branch for a single criterion.

I want each part to follow one rule: null means leave it out. For joins that is an InnerJoinIfNotNull beside the right-hand version, returning the operand it was called on when the relation is null and otherwise calling InnerJoin. For AdditionalJoins it is a null test on the delegate. For filters I need three small pieces: EqualIfNotNull turns a bool? into a predicate or null, AndIfNotNull combines two predicates of which either may be null, and WhereIfNotNull puts the result on the query.

One alternative is a single helper that takes a condition and a delegate, and applies the delegate when the condition holds. It would cover everything, but every call would then repeat a null test beside the value it tests, and the naming already used for joins points the other way. Another is to have the boolean criterion return an always-true predicate when the value is unset. That avoids null predicates, but it puts a pointless comparison into the query, and I would rather have the query contain only what was asked for.

Take a nullable flag. With value false, the present helpers require the caller to pick IsFalse, which returns field.Equal(false); EqualIfNotNull(false) returns field.Equal(false) as well, so the comparison is the same. With value null there is nothing suitable to call at present, and the caller has to skip the filter itself. EqualIfNotNull(null) returns null, and WhereIfNotNull given that null returns the very query it was called on.

AdditionalJoins shows the change in behaviour most clearly. Given a null delegate, it now runs additionalJoinsCreator(joinOperand) and fails with a NullReferenceException. With the null test it returns joinOperand itself. Given a delegate such as j => j, it returns whatever the delegate returns, both before and after. The signature stays as it is, so the only callers who notice are those who pass null, and what they get at present is an exception.

AndIfNotNull needs care because both sides can be missing. If the left predicate is null and the right is a real one, the right comes back as is; the reverse returns the left; if both are null the result is null, which WhereIfNotNull accepts. Since it is an extension method, calling it on a null predicate is legal, so a chain can begin with an unset criterion. The danger is passing a null result on to the plain And or Where of the library. I would not rely on those accepting null, so the comment on EqualIfNotNull says which methods to combine it with. Null as a criterion also does not mean "rows where the column is null": a caller who wants that must ask for it explicitly. I keep EqualIfNotNull to bool? because yes/no criteria are the ones the helpers already have dedicated methods for, and other types can still use AndIfNotNull with a predicate of their own.

WhereIfNotNull repeats the EntityBase2 constraint that FetchQueryEntity has, and returns EntityQuery<TEntity>, so its result can go straight into that fetch. Filtering stays separate from fetching, and the fetch itself does not change. The class summary should state the null rule once, because it now covers joins, filters and criteria and is no longer a peculiarity of two join methods. No new import is needed, as the predicate, relation and query types involved are all in use here already.

Tests can pin most of this without a database. With a null argument, InnerJoinIfNotNull, AdditionalJoins and WhereIfNotNull should each return the same instance they were called on. AndIfNotNull deserves all four combinations, with reference equality for the two one-sided cases. EqualIfNotNull should give null for null and a predicate for both true and false; the false case matters most, since a careless test of the value could treat false as unset. One test with a real delegate should confirm that AdditionalJoins still calls it with the operand and returns its result.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Extension methods for LLBLGen data access adapter repositories.
 	/// The returned collections from fetch methods are the LLBLGen collection types used for the entities.
+	/// The IfNotNull methods treat null as a query part to leave out, so a query with optional joins and
+	/// filters can be built in one chain.
 	/// </summary>
 	public static class AdapterExtension
 	{
@@ -27,6 +29,20 @@
         {
             // The cast fails at run time if TEntity differs from the query's root entity.
             return (EntityCollection<TEntity>)adapter.FetchQuery(query);
+        }
+
+        /// <summary>
+        /// A null filter leaves the query unchanged, so an optional filter can be chained without branching.
+        /// </summary>
+        public static EntityQuery<TEntity> WhereIfNotNull<TEntity>(this EntityQuery<TEntity> query, IPredicate filter)
+            where TEntity : EntityBase2
+        {
+            if (filter == null)
+            {
+                return query;
+            }
+
+            return query.Where(filter);
         }
 
 
@@ -53,6 +69,28 @@
         }
 
         /// <summary>
+        /// Returns null when there is no value to compare with; combine the result through AndIfNotNull
+        /// or WhereIfNotNull, which accept null.
+        /// </summary>
+        public static IPredicate EqualIfNotNull(this EntityField2 field, bool? value)
+        {
+            return value.HasValue ? field.Equal(value.Value) : null;
+        }
+
+        /// <summary>
+        /// A null side is left out and the other side is returned as is; null when both sides are null.
+        /// </summary>
+        public static IPredicate AndIfNotNull(this IPredicate predicate, IPredicate other)
+        {
+            if (predicate == null || other == null)
+            {
+                return predicate ?? other;
+            }
+
+            return predicate.And(other);
+        }
+
+        /// <summary>
         /// A null relation leaves the join unchanged, so optional joins can be chained without
         /// branching.
         /// </summary>
@@ -64,6 +102,19 @@
             }
 
             return joinOperand.LeftJoin(relation);
+        }
+
+        /// <summary>
+        /// A null relation leaves the join unchanged, and therefore does not restrict the result either.
+        /// </summary>
+        public static IJoinOperand InnerJoinIfNotNull(this IJoinOperand joinOperand, IEntityRelation relation)
+        {
+            if (relation == null)
+            {
+                return joinOperand;
+            }
+
+            return joinOperand.InnerJoin(relation);
         }
 
         public static IJoinOperand RightJoinIfNotNull(this IJoinOperand joinOperand, IEntityRelation relation)
@@ -78,9 +129,15 @@
 
         /// <summary>
         /// Lets a caller insert a custom block of joins into a fluent join chain.
+        /// A null block leaves the join unchanged.
         /// </summary>
         public static IJoinOperand AdditionalJoins(this IJoinOperand joinOperand, Func<IJoinOperand, IJoinOperand> additionalJoinsCreator)
         {
+            if (additionalJoinsCreator == null)
+            {
+                return joinOperand;
+            }
+
             return additionalJoinsCreator(joinOperand);
         }
 
